An area in square decimetres can be turned into a double through IConvertible, but a request for any other number type ends in NotSupportedException. Generic code that holds the area as an object and calls Convert.ToDecimal or Convert.ChangeType therefore fails, although the number is right there.

Decimal, float and all integer conversions should give the plain number of square decimetres, with the platform's usual rounding and overflow behaviour for a double. Asking by target type should give the same answers, and text too. Boolean, char, date and enum targets should stay unsupported.

The IConvertible section of this struct is almost entirely refusals. ToByte, ToDecimal, ToInt16, ToInt32, ToInt64, ToSByte, ToSingle, ToUInt16, ToUInt32 and ToUInt64 each consist of a single throw of NotSupportedException. Yet the documentation of ToType lists double among the supported targets, so the struct already accepts that its number may leave without its unit. Refusing decimal while granting double protects nobody. It only makes generic callers go through double first.

The callers who feel this are those that hold the area as an object. Convert.ToDecimal(object) and Convert.ChangeType with a decimal target both end up in IConvertible.ToDecimal, and there they meet the throw. This is the way code that fills tables, builds reports or binds values usually works, because it knows a target type and an object and nothing about areas.

Take an area whose Value is 2.5, boxed and passed to Convert.ToDecimal. Under the present lines the result is a NotSupportedException. Under the new lines ToDecimal returns Convert.ToDecimal(Value), which is 2.5m. The same area passed to Convert.ToInt32 throws today and gives 2 afterwards, because the platform rounds a half to the nearest even integer; an area of 3.5 gives 4.

I want the numeric methods to call the matching System.Convert method on Value and do nothing more. That makes the area behave just as its own double would if it were boxed in its place, which is the least surprising rule available. A plain cast such as (int)Value would be shorter, but it truncates and in an unchecked context quietly yields a meaningless number when the value is out of range. For an area, a silent wrong number is worse than an exception.

Range errors follow from that choice. An area of 300 converted to a byte raises OverflowException, while the same area converts to a short as 300. A negative area, which the struct can hold since differences and negation are ordinary uses, converts to the signed types and overflows for the unsigned ones once it rounds to something below zero. NaN and infinity overflow for every integer type and for decimal. ToSingle is the exception: it does not throw for a large value but becomes infinity, again as the platform does it for a double.

Rescaling to the standard unit before handing out the number is another possibility, and I reject it. The unit of this struct is square decimetres, and a decimal that disagrees with the double of the same object by a factor of one hundred would be a trap. The number is therefore the stored one in every numeric type, and the comments should say so, because the unit is lost at that point.

Three methods keep throwing. A boolean, a character or a date made from an area has no meaning that I could defend, even though the platform does define a boolean for a double. GetTypeCode also keeps returning TypeCode.Object. Reporting TypeCode.Double would invite generic code to treat the value as a bare number and lose the unit without anyone asking for that. I put the reason for both next to GetTypeCode, where someone would otherwise be tempted to change it.

Filling in the individual methods is only half of the job. Convert.ChangeType calls them directly for the primitive targets, but a caller that goes to ToType with typeof(decimal) falls past the value types and reaches the final throw, unless that type happens to be registered for a square unit, which it probably never is. The two routes should not disagree, so ToType has to know the same targets. Text belongs there for the same reason: IConvertible has a string conversion of its own, and ToType should simply pass the request on to it.

For that I add a private helper that switches on Type.GetTypeCode and forwards to the interface methods. Forwarding, rather than repeating the Convert calls, keeps one definition of each conversion. I prefer a switch to calling Convert.ChangeType on Value, since that would also accept boolean and would therefore widen the contract beyond what the individual methods allow.

There is one trap in Type.GetTypeCode: for an enum type it reports the code of the underlying integer. Without a check, asking for an enum such as SquareUnit would return a boxed int, which is neither an enum nor a sensible answer. The helper therefore turns enums away first, and they still end in NotSupportedException as they do now.

The position of the new step in ToType matters too. I place it after the lookup of types registered for a square unit and just before the final throw. Every target that succeeds today is then answered by the same lines as before, and only requests that would have failed reach the helper. It also means that a null type still meets the repository lookup first, so the helper's use of conversionType.IsEnum does not alter what happens for null.

Several comments become wrong or incomplete. The opening comment says that IConvertible as a whole goes through the DimValue form, which does not hold for the numeric methods. The documentation of ToType says that the provider is not used, but a string target passes it on. The list of targets, the order in which they are tried and the possible OverflowException need to be stated as well.

For callers, the visible difference is that conversions which used to throw now return a value or, for a number out of range, raise OverflowException. Code that relied on catching NotSupportedException for a number type would notice, but that is precisely the behaviour being asked for. The unit class that reports typeof(SquareSquareDecimetreValue) as its ValueType gets the same type as before, since neither the name nor the public members of the struct change.

A test should box an area and pin down 2.5 as decimal, 2.5 and 3.5 as int to fix the rounding, 300 as byte for the overflow and as short for success, and -1 for one signed and one unsigned type. For each number type it should check that ToType returns the same boxed type and value as the direct method. It should also check that the string obtained by type equals the one from ToString with the same provider, and that boolean, char, DateTime and an enum type still raise NotSupportedException.

@@ -3,9 +3,11 @@
  * DimValue machinery. Most operations convert the struct to a DimValue tagged with the square
  * decimetre unit id, let DimValue or DimUnitConverter do the work, and then cast the result back.
  * That explicit cast checks the dimension and rescales into square decimetres. Scaling by a
- * double, negation and Abs work on Value directly instead. Parsing, string output, IConvertible
- * and data-contract serialization all go through the same DimValue form, so the id cast from
- * SquareUnit must match a unit that DimUnitRepository and DimUnitConverter know.
+ * double, negation and Abs work on Value directly instead, and so do the numeric IConvertible
+ * conversions, which hand out the plain number of square decimetres. Parsing, string output, the
+ * other IConvertible conversions and data-contract serialization all go through the same DimValue
+ * form, so the id cast from SquareUnit must match a unit that DimUnitRepository and
+ * DimUnitConverter know.
  */
 using System;
 using System.Runtime.Serialization;
@@ -382,6 +384,18 @@
 		// For example, one can write to DimValue our valueType = ChangeType(DimValue, DimValue.DimUnit.GetType()),
 		// avoiding direct references to each concrete unit class. 
 
+		// The numeric conversions below all start from Value, the number of square decimetres, and
+		// leave rounding and range checks to System.Convert. A boxed area therefore converts just
+		// as its boxed double would: integers round halves to the nearest even number, and a number
+		// that does not fit the target raises OverflowException. The unit is lost on the way, so
+		// the receiver has to know that the number means square decimetres.
+		//
+		// Boolean, char and DateTime stay unsupported, because an area has no sensible meaning as
+		// any of them.
+		//
+		// The type code stays Object although a number can be had: reporting Double would invite
+		// generic code to treat the area as a bare number and drop its unit unasked.
+
 		TypeCode IConvertible.GetTypeCode()
 		{
 			return TypeCode.Object;
@@ -394,47 +408,55 @@
 
 		byte IConvertible.ToByte(IFormatProvider provider)
 		{
+			// Only 0 to 255 dm² fit after rounding; for example, 300 dm² raises
+			// OverflowException here but converts to a short.
+			return Convert.ToByte(Value);
+		}
+
+		char IConvertible.ToChar(IFormatProvider provider)
+		{
 			throw new NotSupportedException();
 		}
 
-		char IConvertible.ToChar(IFormatProvider provider)
+		DateTime IConvertible.ToDateTime(IFormatProvider provider)
 		{
 			throw new NotSupportedException();
 		}
 
-		DateTime IConvertible.ToDateTime(IFormatProvider provider)
-		{
-			throw new NotSupportedException();
-		}
-
 		decimal IConvertible.ToDecimal(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Keeps the fraction, so 2.5 dm² gives 2.5m. The range of decimal is smaller than that
+			// of double, so a huge area, an infinity or NaN raises OverflowException.
+			return Convert.ToDecimal(Value);
 		}
 
 		short IConvertible.ToInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt16(Value);
 		}
 
 		int IConvertible.ToInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Rounds rather than truncates: 2.5 dm² gives 2 and 3.5 dm² gives 4. A cast would
+			// truncate, and could yield a meaningless number when the value is out of range.
+			return Convert.ToInt32(Value);
 		}
 
 		long IConvertible.ToInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToInt64(Value);
 		}
 
 		sbyte IConvertible.ToSByte(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToSByte(Value);
 		}
 
 		float IConvertible.ToSingle(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// Unlike the integer and decimal conversions this one never throws: digits beyond the
+			// precision of float are rounded away, and a number too large for it becomes infinity.
+			return Convert.ToSingle(Value);
 		}
 
 		string IConvertible.ToString(IFormatProvider provider)
@@ -446,17 +468,19 @@
 
 		ushort IConvertible.ToUInt16(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			// A negative area, such as the difference of two areas, has no unsigned form and
+			// raises OverflowException here and in the two methods below, unless it rounds to 0.
+			return Convert.ToUInt16(Value);
 		}
 
 		uint IConvertible.ToUInt32(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt32(Value);
 		}
 
 		ulong IConvertible.ToUInt64(IFormatProvider provider)
 		{
-			throw new NotSupportedException();
+			return Convert.ToUInt64(Value);
 		}
 
 		double IConvertible.ToDouble(IFormatProvider provider)
@@ -476,20 +500,25 @@
 		/// <item><description><see cref="DimValue"/></description></item>
 		/// <item><description><see cref="IDimValue"/></description></item>
 		/// <item><description><see cref="SquareValue"/></description></item>
+		/// <item><description>any value type registered for a square unit</description></item>
+		/// <item><description><see cref="decimal"/>, <see cref="float"/> and the integer types, as a number of square decimetres</description></item>
+		/// <item><description><see cref="string"/></description></item>
 		/// </list>
 		/// <br/>
 		/// Enables: valueType = ChangeType(DimValue, DimValue.DimUnit.ValueType).
 		/// </summary>
 		/// <param name="conversionType">The <see cref="Type"/> to which to convert.</param>
-		/// <param name="provider">Not used, customarily ignored.</param>
-		/// <returns>This <see cref="SquareSquareDecimetreValue"/> converted to a different value type (maintaining equivalency).</returns>
+		/// <param name="provider">Affects the result only when converting to <see cref="string"/>.</param>
+		/// <returns>This <see cref="SquareSquareDecimetreValue"/> converted to a different type; integer and other narrower number types may round.</returns>
+		/// <exception cref="System.OverflowException">Thrown when the number of square decimetres does not fit the requested integer type or <see cref="decimal"/>.</exception>
 		/// <exception cref="System.NotSupportedException">Thrown when <paramref name="conversionType"/> is not supported.</exception>
 		[SuppressMessage("ReSharper", "StringLiteralTypo")]
 		[SuppressMessage("ReSharper", "CommentTypo")]
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
-			// Targets are tried in this order: SquareValue, double, DimValue and IDimValue, and
-			// then any value type registered for a square unit.
+			// Targets are tried in this order: SquareValue, double, DimValue and IDimValue, then
+			// any value type registered for a square unit, and last the remaining number types and
+			// string.
 			if (conversionType == typeof(SquareValue))
 			{
 				return (SquareValue)this;
@@ -518,9 +547,73 @@
 				return Activator.CreateInstance(conversionType, DimUnitConverter.Convert((DimValue)this, unit.Id).Value);
 			}
 			
-			// Any other target type, including one registered for a different dimension, ends
-			// here.
+			object converted;
+			// Comes after the lookup so that a type registered for a square unit always wins.
+			if (TryConvertToSystemType(conversionType, provider, out converted))
+				return converted;
+
+			// Any other target type, including an enum or one registered for a different
+			// dimension, ends here.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Converts to the number types other than <see cref="double"/>, and to <see cref="string"/>,
+		/// by calling the matching <see cref="IConvertible"/> method, so that asking by type gives
+		/// the same result as calling that method directly.
+		/// </summary>
+		/// <param name="conversionType">The <see cref="Type"/> to which to convert.</param>
+		/// <param name="provider">Passed on to the matching method.</param>
+		/// <param name="result">The boxed result, or null when the type is not handled here.</param>
+		/// <returns>True when <paramref name="conversionType"/> is one of the types handled here.</returns>
+		private bool TryConvertToSystemType(Type conversionType, IFormatProvider provider, out object result)
+		{
+			result = null;
+
+			// Type.GetTypeCode reports an enum as its underlying integer type, so without this
+			// check a request for an enum would be answered with a boxed integer.
+			if (conversionType.IsEnum)
+				return false;
+
+			IConvertible self = this;
+			switch (Type.GetTypeCode(conversionType))
+			{
+				case TypeCode.Decimal:
+					result = self.ToDecimal(provider);
+					return true;
+				case TypeCode.Single:
+					result = self.ToSingle(provider);
+					return true;
+				case TypeCode.SByte:
+					result = self.ToSByte(provider);
+					return true;
+				case TypeCode.Int16:
+					result = self.ToInt16(provider);
+					return true;
+				case TypeCode.Int32:
+					result = self.ToInt32(provider);
+					return true;
+				case TypeCode.Int64:
+					result = self.ToInt64(provider);
+					return true;
+				case TypeCode.Byte:
+					result = self.ToByte(provider);
+					return true;
+				case TypeCode.UInt16:
+					result = self.ToUInt16(provider);
+					return true;
+				case TypeCode.UInt32:
+					result = self.ToUInt32(provider);
+					return true;
+				case TypeCode.UInt64:
+					result = self.ToUInt64(provider);
+					return true;
+				case TypeCode.String:
+					result = self.ToString(provider);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
